The test screen can answer only one kind of dialog: the search dialog picked by Search. Any other modal dialog, such as a Yes/No confirmation, is closed at once and only its caption is kept, so a test cannot choose "Yes" and follow the path behind it. Only one answer can be pending at a time, and when a dialog opens another, the outer dialog is the one acted on. Tests need to queue answers for a series of dialogs, including nested ones. Each dialog should be answered exactly once, and a test should be able to see which answers went unused.

The helper starts a timer when the screen is built. Every 20 milliseconds the Tick handler looks through Application.OpenForms for the first form whose Modal is true. It takes the single pending onDialog action, or if none is set, a default that adds the dialog's Text to Messages and closes it. It then clears onDialog and runs the action. Search is the only place that sets onDialog. It sets a handler that selects list rows and clicks OK or Cancel, then clicks the lookup button. Every other dialog the screen raises ends up in the default branch.

That works for the tests that only check that a message appeared, such as the one that types "NOPE" into a grid cell and expects a single entry in Messages. It does not let a test drive a question. Cancel-or-continue prompts, delete confirmations and the like are dismissed by Close. A test therefore only ever sees the path the form takes when the dialog returns Cancel. The path behind "Yes" or "OK" cannot be reached through the user interface at all.

There are three structural causes. The first is that the pending answer is one field, so a second answer set before the first dialog opens overwrites it. The second is that the search uses FirstOrDefault over OpenForms. OpenForms keeps forms in the order they opened, so with a dialog that opens a message box the list is the main form, the dialog, then the message box. FirstOrDefault(f => f.Modal) picks the outer dialog, which cannot respond while its child is up. The third is that nothing remembers which dialog has been acted on. Between the call that closes a dialog and the end of its modal loop, a later tick could see the same form again.

I want the pending answer to be a queue of Action<Form>, consumed one per dialog in the order the dialogs appear. The Tick handler takes the innermost visible modal form that has not yet been handled, using LastOrDefault over OpenForms with Modal, Visible and not already handled. If the queue is empty it keeps today's behaviour: it records the caption in Messages and closes the form. Otherwise it records the caption in a new list, Answered, and runs the next queued action on it.

The "handled" memory is a HashSet<Form>. A dialog is added when it is picked and removed on its FormClosed. I filter on Visible as well. After a modal form closes it is hidden, so even if it lingers in OpenForms it is not picked again. Removing it on FormClosed means the same instance can be shown again later and will be answered again, which a dialog kept as a field would need. Taking the last match also handles nesting. Suppose a queued answer clicks OK on a dialog and that click raises a message box. The next tick sees the message box as the innermost unhandled modal form, and skips the outer dialog because it is already in the set.

I considered simply keeping onDialog and letting tests chain handlers inside handlers, for example an action that clicks and then sets the next onDialog. The code would allow it, but it couples each handler to knowing what comes next. It also still picks the wrong form when dialogs nest. A queue reads like the script of a user session: answer "Yes", then pick row 0, then "OK".

The public surface is small. Answer(button) queues a click on the button whose caption matches, ignoring the ampersand of a mnemonic, so "&Yes" is found by "Yes". OnDialog(handler) queues any action on the next dialog, for dialogs a button alone cannot answer. Pending reports how many queued answers no dialog has used. A test can assert it is 0 to prove the dialog it expected really appeared. Search keeps its signature and behaviour and just enqueues its handler through OnDialog, so its dialog now lands in Answered.

Messages must mean what it means today. Its documentation changes to say it holds the captions of dialogs closed at once because nothing was queued for them. Existing tests never queue anything except through Search. Search's dialog was never added to Messages before, because it went through onDialog rather than the default. So Assert.Empty(s.Messages) and Assert.Single(s.Messages) give the same results as now. Answered is a separate list, so nothing existing needs to change to tell the two apart.

Failure inside a queued answer needs care. Before, an exception in the handler left onDialog null, so the next tick closed the stuck dialog through the default branch. With the handled set, a dialog whose answer threw would stay open and never be looked at again, and the test would hang in the modal loop. So a failing answer closes its dialog and rethrows. The exception reaches the message loop exactly as it does now, and the test does not block.

Take an example. A test calls Answer("Yes") and then Answer("OK"), then clicks a toolbar tool that asks "Remove?" and after that shows a confirmation. Today the first dialog would be closed, "Remove?"'s caption would go into Messages, and the removal would not happen. With the queue, the first tick finds the question as the innermost modal form, clicks "Yes", and logs its caption to Answered. The second dialog gets "OK". Pending is then 0 and Messages is empty.

For nesting, suppose a search dialog is open and its OK click raises a message box. OpenForms then holds the main form, the search form and the box. The current Tick would pick the search form again and close it a second time, or act on it with whatever onDialog held. The new Tick picks the box, because the search form is in the handled set and the box is last.

There are a few edge cases. An answer queued for a dialog that never appears stays in the queue and would answer the next unrelated dialog. That is the same weakness the single field has today, and Pending makes it visible to the test instead of hiding it. A modal form that is not yet visible is skipped until it shows. The main form is opened with Show, not ShowDialog, so it never matches Modal.

Tests that should pin this down include a two-dialog sequence answered in order, with Answered holding both captions and Pending being 0 at the end. They also include a nested dialog where only the inner one is answered first, and a "&Yes" button found by "Yes". Finally, Messages should stay empty whenever answers cover every dialog, and should still collect captions when nothing is queued.

The class comment at the top describes how the screen runs. It should also state the dialog policy, since that policy is now part of the contract tests rely on: innermost first, each dialog once, queued answers in order, and anything unanswered closed with its caption kept.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The screen as Main starts it, shown on this thread's message loop, with the host's launch
-    /// arguments set before Show; the methods act as a user on the controls.
+    /// arguments set before Show; the methods act as a user on the controls. Each modal dialog the
+    /// screen opens, innermost first, is acted on once: by the next answer the test queued, in the
+    /// order queued, or, when none is queued, closed at once with its caption kept in Messages.
     /// </summary>
     internal sealed class Screen : IDisposable
     {
@@ -22,23 +24,41 @@
         private static readonly MethodInfo processDialogKey = typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
         private readonly Timer watch = new Timer { Interval = 20 };
-        private Action<Form> onDialog;
+        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly HashSet<Form> handled = new HashSet<Form>();
 
         public readonly Transaction Trans = new Transaction(null);
         public readonly CustCreditHoldForm Form;
-        /// <summary>Captions of the message boxes shown, each closed at once.</summary>
+        /// <summary>Captions of the message boxes shown with no answer queued, each closed at once.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Captions of the dialogs answered from the queue, in the order they were shown.</summary>
+        public readonly List<string> Answered = new List<string>();
+
+        /// <summary>Answers queued that no dialog has used yet.</summary>
+        public int Pending { get { return answers.Count; } }
 
         public Screen(object launchFormOpts = null)
         {
             Form = new CustCreditHoldForm(Trans) { LaunchFormOpts = launchFormOpts };
             watch.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
                 if (dialog == null) return;
-                Action<Form> act = onDialog ?? (d => { Messages.Add(d.Text); d.Close(); });
-                onDialog = null;
-                act(dialog);
+                handled.Add(dialog);
+                dialog.FormClosed += (o, a) => handled.Remove(dialog);
+                if (answers.Count == 0)
+                {
+                    Messages.Add(dialog.Text);
+                    dialog.Close();
+                    return;
+                }
+                Answered.Add(dialog.Text);
+                try { answers.Dequeue()(dialog); }
+                catch
+                {
+                    dialog.Close();
+                    throw;
+                }
             };
             watch.Start();
             Form.Show();
@@ -80,14 +100,27 @@
         public void Search(string tab, string button, params int[] rows)
         {
             ShowTab("Filter", tab);
-            onDialog = dialog =>
+            OnDialog(dialog =>
             {
                 ListView list = All(dialog).OfType<ListView>().Single();
                 foreach (int row in rows) list.Items[row].Selected = true;
                 All(dialog).OfType<Button>().Single(b => b.Text == (rows.Length > 0 ? "OK" : "Cancel")).PerformClick();
-            };
+            });
             Find<Button>(button).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>Queues a click on the button with this caption, its mnemonic ignored, as the answer to the next dialog shown.</summary>
+        public void Answer(string button)
+        {
+            OnDialog(dialog => All(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick());
+        }
+
+        /// <summary>Queues a handler for the next dialog shown, for dialogs a button alone cannot answer.</summary>
+        public void OnDialog(Action<Form> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            answers.Enqueue(handler);
         }
 
         /// <summary>Clicks a cell of a filter grid, or without a column the row's selector, as the mouse does.</summary>
